The tests for the plugins that change vertex normals and positions look only at the one property each plugin is meant to change. A plugin that corrects a normal but also shifts a position, drops a bone weight or disturbs the faces, materials or bones still passes, because nobody looks there. Make these tests, including the mirror operations form and the cases where a plugin refuses the selection, hold the whole test model to account: the named vertices take their expected values, and everything else the test model sets up stays as it was.

The tests for the normal and position plugins all follow one pattern. They take an array of one vertex property before the click, take the same array afterwards, check the vertex that should change with Near, and compare the rest. That pins the property the plugin is about and says nothing of the others. The gap is in what the tests read, since Normals and Positions each project a single member out of the vertex list.

The left-based normal mirror shows it well. The selection is vertices 1 and 0, the expected normal of vertex 0 is (0.8, 0.6, 0), and the normals from index 1 on must equal their earlier values. If the plugin gave vertex 0 exactly that normal and also set its position to the origin, every present assertion would hold. The position array is never taken in that test, so the damage goes unseen.

The right-based position mirror has the opposite blind spot. Vertex 3 starts at (-2.5, 0.5, 1) and must end at (-2, 0, 0), with the other positions equal. A plugin that moved vertex 3 correctly and also flipped its normal passes today. With the whole model compared, the normal of vertex 3 is not among the values allowed to differ, so the same run fails and names the normal of vertex 3.

This matters because a plugin probably does not write a single number back to the editor. It is more likely to fetch a model, alter it and hand back a larger piece, which I infer from the way such plugins usually work and not from these tests. In that kind of round trip the likely fault is collateral: a weight that is lost, a face order that shifts, a parent that no longer points where it did. Those are the things the present checks cannot notice.

My approach is a small private class, ModelState, that copies the contents of a model when it is constructed and later compares a model with that copy. Its Check method takes two optional dictionaries, moved and turned, keyed by vertex number and holding the expected new position or normal. Everything not listed there has to match the copy. A test then states its whole expectation in one call: these vertices get these values, and nothing else differs.

The copy has to be made of values. The tests may get back the same model object with altered vertices, so holding a reference to the model would compare it with itself and always succeed. Positions and Normals already produce arrays of vectors, and Vector3 is a value type in use here, so those arrays are safe. Weights, materials and the bones' names and parents become strings, and the face list becomes its own array, which puts them equally out of the plugin's reach.

I considered adding a second and third before and after pair to every test. That is the smallest step from the present code, yet each test would then carry four or five comparisons, and the next one written would probably forget some. Another idea is to compare with a freshly built test model. That fails where a test first adds vertices or moves one, as the averaging and position tests do, so the copy is taken from the model as the test has prepared it.

Precision stays as it is. A listed vertex goes through Near, with its bound of 1e-4 on the length of the difference, because those values come out of arithmetic. An unlisted one must be equal exactly, which is what the present Assert.Equal calls on the remaining elements demand. I also compare the lengths first, so a vertex that appears or disappears fails plainly before any index is used.

Weights need a little care. A slot with weight zero has no influence on the vertex, and whichever bone number stands in it may well be rewritten by a harmless round trip. I therefore record only slots whose value is not zero, as bone and value. A vertex fully on bone 1 reads as 1:1. If the weight were dropped it would read as an empty string, and if it went to bone 2 it would read as 2:1, so both real faults still show.

Faces are compared as the raw list, so order counts, and each material by name and face count. Together they fix which triangle belongs to which material. Bones are compared by name and parent, with positions in an array of their own. I keep vertex positions and normals out of the string comparisons, because there I want a message with the vertex number and both vectors instead of a long pair of collections.

The averaging test adds two vertices beside vertex 0 before it runs, so its copy is made from pmx after that. Only vertex 0 is listed, at (0.3, 0.9, 0). Vertex 2 is selected as well but is not listed, so it must keep its normal exactly, and the added vertices must keep both their normals and their place. The spherical test lists vertices 0, 1 and 4 with the same s-based values as now; vertex 4 is held to (0, 1, 0) within the tolerance.

The refusal cases gain the most for the least. With three vertices selected, the pair plugins must show one dialog and change nothing, and today nothing means normals and positions. Calling Check with no arguments makes it mean everything the copy records. The mirror operations form has a similar refusal at its end, where only positions are compared after the message. It gets a second copy taken after the earlier operations, since the first one describes the model before them.

For that form the main check lists four positions and one normal. Vertices 0 and 1 end at (1.5, 1, 0) and (-1.5, 1, 0), vertices 2 and 3 at (2, 0, 0.5) and (-2, 0, -0.5), and vertex 0 has the normal (0.8, 0.6, 0). At present the normals of the other vertices are not examined there, although one of the buttons pressed writes normals. A button that mirrored both ways, changing vertex 1 too, passes now and fails under the full comparison.

No existing check becomes weaker: every value now tested by Near is still tested by it, and every exact comparison is contained in the wider one. The sort and view plugin tests use Start, Click and Recorder from this class, and those keep their form. What remains to be confirmed by a run is that every plugin really does leave the rest of the model alone. If one does not, that is a finding about the plugin or the connector, and the check should stay as strict as it is.

@@ -155,6 +155,66 @@
         static Vector3[] Normals(PmxS pmx) { return pmx.VertexList.Select(v => v.Normal).ToArray(); }
         static Vector3[] Positions(PmxS pmx) { return pmx.VertexList.Select(v => v.Position).ToArray(); }
 
+        /// <summary>
+        /// A copy of what a model holds, taken before a plugin runs, so that the model can be
+        /// compared with it as a whole afterwards and not only in what the plugin is about.
+        /// </summary>
+        class ModelState
+        {
+            readonly Vector3[] positions;
+            readonly Vector3[] normals;
+            readonly string[] weights;
+            readonly int[] faces;
+            readonly string[] materials;
+            readonly string[] bones;
+            readonly Vector3[] bonePositions;
+
+            public ModelState(PmxS pmx)
+            {
+                positions = Positions(pmx);
+                normals = Normals(pmx);
+                // A slot of weight 0 does nothing to the vertex, so whichever bone it names is
+                // left out.
+                weights = pmx.VertexList.Select(v => string.Join(" ",
+                    v.Weight.Where(w => w.Value != 0).Select(w => w.Bone + ":" + w.Value))).ToArray();
+                faces = pmx.FaceList.ToArray();
+                materials = pmx.MaterialList.Select(m => m.Name + ":" + m.FaceCount).ToArray();
+                bones = pmx.BoneList.Select(b => b.Name + ":" + b.Parent).ToArray();
+                bonePositions = pmx.BoneList.Select(b => b.Position).ToArray();
+            }
+
+            /// <summary>
+            /// Checks that the vertices in moved and turned, keyed by vertex number, have the
+            /// positions and normals given there, and that all the rest is as it was copied.
+            /// </summary>
+            public void Check(PmxS now, Dictionary<int, Vector3> moved = null, Dictionary<int, Vector3> turned = null)
+            {
+                var after = new ModelState(now);
+                CheckVectors("position", positions, after.positions, moved);
+                CheckVectors("normal", normals, after.normals, turned);
+                Assert.Equal(weights, after.weights);
+                Assert.Equal(faces, after.faces);
+                Assert.Equal(materials, after.materials);
+                Assert.Equal(bones, after.bones);
+                Assert.Equal(bonePositions, after.bonePositions);
+            }
+
+            static void CheckVectors(string what, Vector3[] before, Vector3[] after, Dictionary<int, Vector3> changed)
+            {
+                Assert.Equal(before.Length, after.Length);
+                for (int i = 0; i < before.Length; i++)
+                {
+                    // A computed value is compared within Near's tolerance, an untouched one
+                    // exactly.
+                    if (changed != null && changed.ContainsKey(i))
+                        Near(changed[i], after[i]);
+                    else
+                        Assert.True(before[i].Equals(after[i]),
+                            what + " of vertex " + i + " changed: " + before[i] + " -> " + after[i]);
+                }
+            }
+        }
+
         internal static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).Length() < 1e-4f, expected + " != " + actual);
@@ -164,17 +224,15 @@
         public void MirrorNormalLeftGivesTheRightVertexTheMirroredNormalOfTheLeftOne()
         {
             var ed = new PluginHostTestEditor(VertexModel());
-            var before = Normals(ed.Model);
+            var before = new ModelState(ed.Model);
             ed.SelectedVertices = new[] { 1, 0 };
 
             // An empty list means the plugin showed no dialog.
             Assert.Empty(Click(Start(ed, "005_ChangeMirrorVertexNormalL.dll"), "[VERTEX] 選択した２頂点の法線を対称にする（左側基準）"));
 
-            var after = Normals(ed.Model);
-            // Vertex 0 takes vertex 1's normal with X negated, and every other normal is
+            // Vertex 0 takes vertex 1's normal with X negated, and the rest of the model is
             // unchanged.
-            Near(new Vector3(0.8f, 0.6f, 0), after[0]);
-            Assert.Equal(before.Skip(1), after.Skip(1));
+            before.Check(ed.Model, turned: new Dictionary<int, Vector3> { { 0, new Vector3(0.8f, 0.6f, 0) } });
         }
 
         [Fact]
@@ -185,16 +243,14 @@
             // the result.
             pmx.VertexList[3].Position = new Vector3(-2.5f, 0.5f, 1);
             var ed = new PluginHostTestEditor(pmx);
-            var before = Positions(pmx);
+            var before = new ModelState(pmx);
             ed.SelectedVertices = new[] { 3, 2 };
 
             Assert.Empty(Click(Start(ed, "045_ChangeMirrorVertexPositionR.dll"), "[VERTEX] 選択した２頂点の位置を対称にする（右側基準）"));
 
-            var after = Positions(ed.Model);
             // Vertex 3 becomes the mirror of vertex 2's (2, 0, 0), so here the vertex at positive
-            // X is kept and the other is moved.
-            Near(new Vector3(-2, 0, 0), after[3]);
-            Assert.Equal(before.Where((v, i) => i != 3), after.Where((v, i) => i != 3));
+            // X is kept and the other is moved. Its normal stays as it was.
+            before.Check(ed.Model, moved: new Dictionary<int, Vector3> { { 3, new Vector3(-2, 0, 0) } });
         }
 
         [Theory]
@@ -203,16 +259,14 @@
         public void MirrorPairPluginsWantExactlyTwoVerticesAndSayNotAndChangeNothing(string dll, string menu)
         {
             var ed = new PluginHostTestEditor(VertexModel());
-            var normals = Normals(ed.Model);
-            var positions = Positions(ed.Model);
+            var before = new ModelState(ed.Model);
             ed.SelectedVertices = new[] { 0, 1, 2 };
 
-            // With three vertices selected, one dialog with an empty caption appears, and neither
-            // normals nor positions move.
+            // With three vertices selected, one dialog with an empty caption appears, and nothing
+            // in the model changes.
             Assert.Equal(new[] { "" }, Click(Start(ed, dll), menu));
 
-            Assert.Equal(normals, Normals(ed.Model));
-            Assert.Equal(positions, Positions(ed.Model));
+            before.Check(ed.Model);
         }
 
         [Fact]
@@ -230,24 +284,23 @@
                 pmx.VertexList.Add(v);
             }
             var ed = new PluginHostTestEditor(pmx);
-            var before = Normals(pmx);
+            // Copied with the two added vertices in place.
+            var before = new ModelState(pmx);
             ed.SelectedVertices = new[] { 0, 2 };
 
             Assert.Empty(Click(Start(ed, "043_AverageVertexNormal.dll"), "[VERTEX] 近傍頂点の法線平均（鋭角位置のみ）"));
 
-            var after = Normals(ed.Model);
             // (0.3, 0.9, 0) is the plain mean of (0.6, 0.8, 0) and (0, 1, 0), not rescaled to
             // length 1. Vertex 2 has no coincident vertex and keeps its normal, and the added
-            // vertices keep theirs.
-            Near(new Vector3(0.3f, 0.9f, 0), after[0]);
-            Assert.Equal(before.Skip(1), after.Skip(1));
+            // vertices keep theirs, and their places beside vertex 0.
+            before.Check(ed.Model, turned: new Dictionary<int, Vector3> { { 0, new Vector3(0.3f, 0.9f, 0) } });
         }
 
         [Fact]
         public void SphericalNormalPointsTheSelectedNormalsAwayFromTheCentreOfTheSelection()
         {
             var ed = new PluginHostTestEditor(VertexModel());
-            var before = Normals(ed.Model);
+            var before = new ModelState(ed.Model);
             ed.SelectedVertices = new[] { 0, 1, 4 };
             ed.SelectedBones = new[] { 1 };
             // The script plugin opens its own window, which is found afterwards among the open
@@ -270,15 +323,16 @@
                 form.Dispose();
             }
 
-            var after = Normals(ed.Model);
             // For vertex 0 the offset from (0, 1.5, 0) is (1, −0.5, 0), of length √1.25, so its
             // unit normal is (s, −0.5s, 0) with s = 1 / √1.25. Vertex 4's offset (0, 1.5, 0) gives
             // (0, 1, 0).
             float s = 1 / (float)Math.Sqrt(1.25);
-            Near(new Vector3(s, -0.5f * s, 0), after[0]);
-            Near(new Vector3(-s, -0.5f * s, 0), after[1]);
-            Near(new Vector3(0, 1, 0), after[4]);
-            Assert.Equal(before.Where((v, i) => i != 0 && i != 1 && i != 4), after.Where((v, i) => i != 0 && i != 1 && i != 4));
+            before.Check(ed.Model, turned: new Dictionary<int, Vector3>
+            {
+                { 0, new Vector3(s, -0.5f * s, 0) },
+                { 1, new Vector3(-s, -0.5f * s, 0) },
+                { 4, new Vector3(0, 1, 0) },
+            });
         }
 
         [Fact]
@@ -354,7 +408,7 @@
         public void MirrorOperationsFormMovesMirroredPairsCopiesNormalsAndSelectsMirrors()
         {
             var ed = new PluginHostTestEditor(VertexModel());
-            var before = Positions(ed.Model);
+            var before = new ModelState(ed.Model);
             var pm = Start(ed, "091_TVertex.dll");
             Assert.Empty(Click(pm, "[VERTEX] 選択頂点の鏡像操作"));
             try
@@ -373,21 +427,26 @@
                 Assert.Equal(new[] { 2, 3 }, ed.SelectedVertices);
                 Assert.Empty(press("B_N"));
 
-                var p = Positions(ed.Model);
                 // B_X moved the pair 0.5 apart along X, vertex 0 to 1.5 and vertex 1 to −1.5. B_N
                 // moved vertices 2 and 3 by 0.5 along their own normals, (0, 0, 1) and (0, 0, −1).
-                Near(new Vector3(1.5f, 1, 0), p[0]);
-                Near(new Vector3(-1.5f, 1, 0), p[1]);
-                Near(new Vector3(2, 0, 0.5f), p[2]);
-                Near(new Vector3(-2, 0, -0.5f), p[3]);
-                // Vertices 4 to 7 were never selected for a move and keep their places.
-                Assert.Equal(before.Skip(4), p.Skip(4));
-                Near(new Vector3(0.8f, 0.6f, 0), ed.Model.VertexList[0].Normal);
-
-                // Three vertices for a pair operation: a message, and nothing moves.
+                // Vertices 4 to 7 were never selected for a move and keep their places, and only
+                // vertex 0 was given a new normal.
+                before.Check(ed.Model,
+                    moved: new Dictionary<int, Vector3>
+                    {
+                        { 0, new Vector3(1.5f, 1, 0) },
+                        { 1, new Vector3(-1.5f, 1, 0) },
+                        { 2, new Vector3(2, 0, 0.5f) },
+                        { 3, new Vector3(-2, 0, -0.5f) },
+                    },
+                    turned: new Dictionary<int, Vector3> { { 0, new Vector3(0.8f, 0.6f, 0) } });
+
+                // Three vertices for a pair operation: a message, and nothing in the model changes
+                // from what the operations above left.
+                var settled = new ModelState(ed.Model);
                 ed.SelectedVertices = new[] { 4, 5, 6 };
                 Assert.Single(press("ChangeMirrorVertexPositionR"));
-                Assert.Equal(p, Positions(ed.Model));
+                settled.Check(ed.Model);
             }
             finally
             {
